The four string columns (pName, pDirectory, pExtensions, State) each repeat the same two-field body, so every one restates its own name and the String type. They should share one definition, keeping the column names and types callers read exactly as they are today.

Today each of pName, pDirectory, pExtensions and State is a nested class with the same two static fields. ColumnName is typeof(own class).Name and ColumnType is typeof(String). Only the class name inside typeof changes, and State even writes typeof (String) with a stray space. Each string column costs five lines, and a new one means copying the body and remembering to change the typeof argument. If that is missed, the column silently takes another class's name.

I want a single generic base, StringColumn<TSelf>, that holds ColumnName = typeof(TSelf).Name and ColumnType = typeof(String). Each string column then becomes a one-line class deriving from StringColumn of itself. Static fields of a generic type are separate for every closed type, so StringColumn<pName> and StringColumn<State> each keep their own ColumnName. C# lets a static member inherited from a base be read through the derived class name. So expressions like NSPK_SEST_GEN_DIRS.pName.ColumnName and NSPK_SEST_GEN_DIRS.State.ColumnType, which the entity accessors and the playlist column assignments use, still compile and resolve to the same values. I keep the base strictly for strings. A base that is also generic over the value type would drag GenDirId's Decimal and the Boolean flags into this, and that is a broader reshaping than the string columns need. The base must be public, because the public column classes derive from it. It is abstract so nothing instantiates it, which matches the existing note that these classes are never instantiated.

Take pName as an example. Today ColumnName is "pName" and ColumnType is System.String. Afterwards it reads StringColumn<pName>.ColumnName, which is typeof(pName).Name, so still "pName", and the type is still System.String. State gives "State" and System.String in both cases. The table-level comment still holds: each name still comes from the simple name of the column's own class, now passed in as TSelf.

A test should read ColumnName and ColumnType through each of the four derived classes and check that they are "pName", "pDirectory", "pExtensions" and "State", all with typeof(string). It should also check that two of them do not share a value, which pins down the per-closed-type static behaviour.

@@ -28,23 +28,11 @@
             public static readonly Type ColumnType = typeof(Decimal);
         }
 
-        public class pName
-        {
-            public static readonly string ColumnName = typeof(pName).Name;
-            public static readonly Type ColumnType = typeof(String);
-        }
+        public class pName : StringColumn<pName> { }
 
-        public class pDirectory
-        {
-            public static readonly string ColumnName = typeof(pDirectory).Name;
-            public static readonly Type ColumnType = typeof(String);
-        }
+        public class pDirectory : StringColumn<pDirectory> { }
 
-        public class pExtensions
-        {
-            public static readonly string ColumnName = typeof(pExtensions).Name;
-            public static readonly Type ColumnType = typeof(String);
-        }
+        public class pExtensions : StringColumn<pExtensions> { }
 
         public class Flags_SUBDIRS
         {
@@ -82,10 +70,16 @@
             public static readonly Type ColumnType = typeof(Boolean);
         }
 
-        public class State
+        public class State : StringColumn<State> { }
+
+        /// <summary>
+        /// Shared definition for string columns. Each closed type, such as StringColumn&lt;pName&gt;,
+        /// has its own static fields, so the column name is the simple name of TSelf.
+        /// </summary>
+        public abstract class StringColumn<TSelf>
         {
-            public static readonly string ColumnName = typeof(State).Name;
-            public static readonly Type ColumnType = typeof (String);
+            public static readonly string ColumnName = typeof(TSelf).Name;
+            public static readonly Type ColumnType = typeof(String);
         }
     }
 }
